The array forms of ReadCtrFreq, ReadCtrTime, ReadCtrTicks, WriteCtrFreq, WriteCtrTime and WriteCtrTicks always work from element 0 across the whole array. A caller that fills one large buffer over several reads, or sends a long pulse sequence in pieces, has to allocate a smaller array for each call and copy the elements itself. Let callers name a contiguous part of an array for these six operations, with reads leaving every element outside that part untouched. Existing calls that pass a whole array must keep compiling and behave exactly as they do now.

The six array-based pulse methods share one shape. Each takes an array of CtrFreq, CtrTime or CtrTick, sets count to value.Length, and splits the two fields of every element into a pair of temporary double arrays. The reads then copy both temporary arrays back into value. Every loop runs from 0 to count and indexes value with i directly, so element 0 is always the first element used and the whole array always takes part.

That is awkward for continuous work. Suppose a caller owns a CtrTime array of 1000 elements and wants to fill it with four reads of 250 samples on one channel. Under the present lines, every ReadCtrTime call on that array starts writing at index 0, so the second read lands on top of the first. The only way around this is to allocate a 250-element CtrTime array, read into it, and copy the elements to their real place.

The writes have the same limitation in the other direction. With a CtrTick array of ten elements, WriteCtrTicks fills highTick[0] from value[0] and can do nothing else. Sending elements 4, 5 and 6 means building a three-element array first. In both directions the caller's extra copy sits on top of the copying that the method already does.

Because the methods already copy element by element through temporary arrays, the place to fix this is the copy loops. The native function sees only highTime and lowTime, or their counterparts, and never sees the managed struct array. If the loops read and write at an offset and count comes from the chosen part of the array, the native side needs no new argument and the call itself stays as it is.

I need a way to describe the part. Two extra int parameters, a start index and a count, would work, but these signatures already begin with the int numSampsPerChan, and the writes also take the int autoStart. Several neighbouring ints are easy to swap without a compile error. ArraySegment from the standard library carries the array, the offset and the count as one typed value, and the System namespace is enough to use it.

ArraySegment also settles validation. Its constructor rejects a negative offset or count, and a range that runs past the end of the array, so a caller who asks for five elements starting at index 8 of a ten-element array gets an ArgumentException while building the segment, before any of these methods runs. I therefore do not need range checks of my own repeated in six places.

I considered leaving the present bodies alone and writing the segment forms on top of them: copy the segment into a fresh struct array, call the existing method, and copy the result back. That keeps the loops unchanged but only moves the caller's extra allocation and copy into this class. It would also need a finally block on the read side, because the reads refresh value before a failing status throws. Putting the real work in the segment form and letting the array form forward to it is simpler and leaves one set of loops per operation.

Each array method therefore becomes a single call that wraps the whole array as a segment with offset 0 and count value.Length. I write out both numbers deliberately. The one-argument ArraySegment constructor throws ArgumentNullException for a null array, whereas today value.Length throws NullReferenceException. When value.Length is evaluated as an argument, the same NullReferenceException comes first, so a caller who passes null sees no difference.

Here is ReadCtrTime with concrete values. For a three-element array, the present code sets count to 3, allocates two arrays of length 3, passes a capacity of 3 and copies back to indexes 0 to 2. The forwarded call has offset 0 and count 3, so it does exactly that. For a segment of the 1000-element array with offset 250 and count 250, count is 250, the capacity passed is 250, and i equal to 0 maps to index 250 while i equal to 249 maps to index 499. Elements 0 to 249 and 500 to 999 are never read or assigned.

For the write side, take the ten-element CtrTick array and a segment with offset 4 and count 3. highTick and lowTick have length 3, and their entries come from elements 4, 5 and 6. The numSampsPerChan argument stays separate from the segment, just as it is separate from the array today. A caller must still choose a segment with enough elements for the number of samples it asks to write.

Empty input deserves a look. An empty array gives count 0 today, so neither loop runs and the reads pass a capacity of 0. An empty segment gives the same. A default ArraySegment has a null Array and a Count of 0, and since value.Array is only dereferenced inside the loops, it behaves like an empty segment instead of failing. The comment in ReadCtrFreq that explains the empty case moves along with the loop and has to speak of a segment, because the code below it no longer receives an array.

The error behaviour of the reads must survive. The copy back runs before ThrowOnError, so values written by the native call reach the caller even when the status is a failure, and sampsPerChanRead is set by then. The segment form keeps that order. The array form passes its own out parameter straight through, so the count reaches the original caller in the failing case too. Assigning through value.Array[value.Offset + i].Freq changes the caller's element in place, because indexing the array yields the element itself and not a copy.

Overload resolution also matters, since newer frameworks define an implicit conversion from an array to ArraySegment. A call that passes a CtrFreq array matches the array parameter exactly, so it keeps binding to the existing method, and inside the forwarding method the explicit ArraySegment argument selects the other one. The six existing signatures keep their names, parameter order and types. If an interface lists these methods, it probably needs no change, and the segment forms would then be reachable only through the class itself; whether to widen the interface can be decided separately.

Tests should pin down the mapping and the boundaries. For each read, a segment in the middle of a larger array should receive the samples while sentinel values on both sides stay intact, and a failing status should still leave the written samples in place. For each write, the temporary arrays handed to the driver should hold exactly the elements in the segment. A whole-array call should match a segment covering the same array, and a null array should still throw NullReferenceException. Testing the native side probably needs a simulated device or a stand-in for the driver, which has to be checked.

@@ -211,15 +211,26 @@
 		/// </summary>
 		public void ReadCtrFreq(int numSampsPerChan, double timeout, FillMode interleaved, CtrFreq[] value, out int sampsPerChanRead)
 		{
-			// With an empty array, count is 0: both parallel arrays are empty, neither copy loop
+			// value.Length is evaluated before the segment is built, so a null array throws
+			// NullReferenceException here, not ArgumentNullException.
+			this.ReadCtrFreq(numSampsPerChan, timeout, interleaved, new ArraySegment<CtrFreq>(value, 0, value.Length), out sampsPerChanRead);
+		}
+
+		/// <summary>
+		/// Reads frequency and duty-cycle pairs into the part of an array covered by the segment,
+		/// whose Count is the capacity; elements outside the segment are left untouched.
+		/// </summary>
+		public void ReadCtrFreq(int numSampsPerChan, double timeout, FillMode interleaved, ArraySegment<CtrFreq> value, out int sampsPerChanRead)
+		{
+			// With an empty segment, count is 0: both parallel arrays are empty, neither copy loop
 			// runs, and a capacity of 0 is passed.
-			int count = value.Length;
+			int count = value.Count;
 			var freqs = new double[count];
 			var dutyCycles = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				freqs[i] = value[i].Freq;
-				dutyCycles[i] = value[i].DutyCycle;
+				freqs[i] = value.Array[value.Offset + i].Freq;
+				dutyCycles[i] = value.Array[value.Offset + i].DutyCycle;
 			}
 
 			sampsPerChanRead = 0;
@@ -232,8 +243,8 @@
 			// reach the caller's array even when an exception follows.
 			for (int i = 0; i < count; i++)
 			{
-				value[i].Freq = freqs[i];
-				value[i].DutyCycle = dutyCycles[i];
+				value.Array[value.Offset + i].Freq = freqs[i];
+				value.Array[value.Offset + i].DutyCycle = dutyCycles[i];
 			}
 			// The status is checked last; a failing code throws only after value has been
 			// refreshed from the temporary arrays.
@@ -246,13 +257,22 @@
 		/// </summary>
 		public void ReadCtrTime(int numSampsPerChan, double timeout, FillMode interleaved, CtrTime[] value, out int sampsPerChanRead)
 		{
-			int count = value.Length;
+			this.ReadCtrTime(numSampsPerChan, timeout, interleaved, new ArraySegment<CtrTime>(value, 0, value.Length), out sampsPerChanRead);
+		}
+
+		/// <summary>
+		/// Reads high and low times into the part of an array covered by the segment, whose Count
+		/// is the capacity; elements outside the segment are left untouched.
+		/// </summary>
+		public void ReadCtrTime(int numSampsPerChan, double timeout, FillMode interleaved, ArraySegment<CtrTime> value, out int sampsPerChanRead)
+		{
+			int count = value.Count;
 			var highTime = new double[count];
 			var lowTime = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				highTime[i] = value[i].HighTime;
-				lowTime[i] = value[i].LowTime;
+				highTime[i] = value.Array[value.Offset + i].HighTime;
+				lowTime[i] = value.Array[value.Offset + i].LowTime;
 			}
 
 			sampsPerChanRead = 0;
@@ -260,8 +280,8 @@
 			int result = Native.DAQmxReadCtrTime(this.handle, numSampsPerChan, timeout, interleaved, highTime, lowTime, (uint)count, ref sampsPerChanRead, reserved);
 			for (int i = 0; i < count; i++)
 			{
-				value[i].HighTime = highTime[i];
-				value[i].LowTime = lowTime[i];
+				value.Array[value.Offset + i].HighTime = highTime[i];
+				value.Array[value.Offset + i].LowTime = lowTime[i];
 			}
 			DaqException.ThrowOnError(result, this.logger);
 		}
@@ -272,13 +292,22 @@
 		/// </summary>
 		public void ReadCtrTicks(int numSampsPerChan, double timeout, FillMode interleaved, CtrTick[] value, out int sampsPerChanRead)
 		{
-			int count = value.Length;
+			this.ReadCtrTicks(numSampsPerChan, timeout, interleaved, new ArraySegment<CtrTick>(value, 0, value.Length), out sampsPerChanRead);
+		}
+
+		/// <summary>
+		/// Reads high and low ticks into the part of an array covered by the segment, whose Count
+		/// is the capacity; elements outside the segment are left untouched.
+		/// </summary>
+		public void ReadCtrTicks(int numSampsPerChan, double timeout, FillMode interleaved, ArraySegment<CtrTick> value, out int sampsPerChanRead)
+		{
+			int count = value.Count;
 			var highTick = new double[count];
 			var lowTick = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				highTick[i] = value[i].HighTick;
-				lowTick[i] = value[i].LowTick;
+				highTick[i] = value.Array[value.Offset + i].HighTick;
+				lowTick[i] = value.Array[value.Offset + i].LowTick;
 			}
 
 			sampsPerChanRead = 0;
@@ -286,8 +315,8 @@
 			int result = Native.DAQmxReadCtrTicks(this.handle, numSampsPerChan, timeout, interleaved, highTick, lowTick, (uint)count, ref sampsPerChanRead, reserved);
 			for (int i = 0; i < count; i++)
 			{
-				value[i].HighTick = highTick[i];
-				value[i].LowTick = lowTick[i];
+				value.Array[value.Offset + i].HighTick = highTick[i];
+				value.Array[value.Offset + i].LowTick = lowTick[i];
 			}
 			DaqException.ThrowOnError(result, this.logger);
 		}
@@ -489,13 +518,22 @@
 		/// </summary>
 		public void WriteCtrFreq(int numSampsPerChan, int autoStart, double timeout, FillMode dataLayout, CtrFreq[] value, out int numSampsPerChanWritten)
 		{
-			int count = value.Length;
+			this.WriteCtrFreq(numSampsPerChan, autoStart, timeout, dataLayout, new ArraySegment<CtrFreq>(value, 0, value.Length), out numSampsPerChanWritten);
+		}
+
+		/// <summary>
+		/// Writes frequency and duty-cycle pairs taken only from the part of an array covered by
+		/// the segment, starting at its Offset.
+		/// </summary>
+		public void WriteCtrFreq(int numSampsPerChan, int autoStart, double timeout, FillMode dataLayout, ArraySegment<CtrFreq> value, out int numSampsPerChanWritten)
+		{
+			int count = value.Count;
 			var freqs = new double[count];
 			var dutyCycles = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				freqs[i] = value[i].Freq;
-				dutyCycles[i] = value[i].DutyCycle;
+				freqs[i] = value.Array[value.Offset + i].Freq;
+				dutyCycles[i] = value.Array[value.Offset + i].DutyCycle;
 			}
 
 			numSampsPerChanWritten = 0;
@@ -513,13 +551,22 @@
 
 		public void WriteCtrTime(int numSampsPerChan, int autoStart, double timeout, FillMode dataLayout, CtrTime[] value, out int numSampsPerChanWritten)
 		{
-			int count = value.Length;
+			this.WriteCtrTime(numSampsPerChan, autoStart, timeout, dataLayout, new ArraySegment<CtrTime>(value, 0, value.Length), out numSampsPerChanWritten);
+		}
+
+		/// <summary>
+		/// Writes high and low times taken only from the part of an array covered by the segment,
+		/// starting at its Offset.
+		/// </summary>
+		public void WriteCtrTime(int numSampsPerChan, int autoStart, double timeout, FillMode dataLayout, ArraySegment<CtrTime> value, out int numSampsPerChanWritten)
+		{
+			int count = value.Count;
 			var highTime = new double[count];
 			var lowTime = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				highTime[i] = value[i].HighTime;
-				lowTime[i] = value[i].LowTime;
+				highTime[i] = value.Array[value.Offset + i].HighTime;
+				lowTime[i] = value.Array[value.Offset + i].LowTime;
 			}
 
 			numSampsPerChanWritten = 0;
@@ -535,13 +582,22 @@
 
 		public void WriteCtrTicks(int numSampsPerChan, int autoStart, double timeout, FillMode dataLayout, CtrTick[] value, out int numSampsPerChanWritten)
 		{
-			int count = value.Length;
+			this.WriteCtrTicks(numSampsPerChan, autoStart, timeout, dataLayout, new ArraySegment<CtrTick>(value, 0, value.Length), out numSampsPerChanWritten);
+		}
+
+		/// <summary>
+		/// Writes high and low ticks taken only from the part of an array covered by the segment,
+		/// starting at its Offset.
+		/// </summary>
+		public void WriteCtrTicks(int numSampsPerChan, int autoStart, double timeout, FillMode dataLayout, ArraySegment<CtrTick> value, out int numSampsPerChanWritten)
+		{
+			int count = value.Count;
 			var highTick = new double[count];
 			var lowTick = new double[count];
 			for (int i = 0; i < count; i++)
 			{
-				highTick[i] = value[i].HighTick;
-				lowTick[i] = value[i].LowTick;
+				highTick[i] = value.Array[value.Offset + i].HighTick;
+				lowTick[i] = value.Array[value.Offset + i].LowTick;
 			}
 
 			numSampsPerChanWritten = 0;
